The serial options accept combinations of data bits and stop bits that no serial port can actually be set to. DataBits of 6, 7 or 8 together with StopBits.OnePointFive passes validation, and so does DataBits of 5 with StopBits.Two, because each field is only checked on its own. The mistake then surfaces later, when the port is opened, as a driver error that does not name the setting at fault. Validation should reject these pairings up front, naming StopBits, like every other bad setting. Valid pairings and the existing error order must stay as they are.

Validate checks each setting on its own. DataBits has to lie between 5 and 8 inclusive. StopBits has to be a defined member of the enum and must not be StopBits.None. Each check after PortName throws an ArgumentOutOfRangeException whose parameter name is the field, and CreateValidatedCopy runs Validate on its trimmed copy before returning it. The gap is that no check looks at the two framing fields together, and the two are not independent.

A character frame with 1.5 stop bits only exists for 5-bit characters. A 5-bit character cannot be sent with 2 stop bits. The Windows comm layer documents both pairings as invalid and refuses them when the device state is programmed. On other platforms 1.5 stop bits with wider characters is probably refused as well. So there are exactly two kinds of bad pairing: OnePointFive with DataBits 6, 7 or 8, and Two with DataBits 5. Every other pairing of an in-range DataBits with One, OnePointFive or Two is a real frame.

Take DataBits = 8 and StopBits = OnePointFive. Today 8 passes the 5-to-8 check. OnePointFive is a defined member and is not None, so it passes too. CreateValidatedCopy returns the copy as if the options were fine. The serial port wrapper then builds a SerialPort from these values, and the failure probably only appears inside Open as an I/O error that names no field. With AutoReconnect on, which is the default, the device probably keeps retrying a configuration that can never succeed. DataBits = 5 with StopBits = Two goes through the same path.

The options class exists to catch this kind of mistake before anything touches a port. Its own summary promises that Validate names the offending field. So the fix belongs in Validate, and not in whatever opens the port.

I want the new checks to run last, after the Handshake check. Two things follow from that. First, by then DataBits is known to lie in 5..8 and StopBits is known to be One, OnePointFive or Two, so the pairing rules only have to reason about those values. Second, any options that fail today still fail with exactly the same exception and parameter name, because every existing check still runs first in the same order. For example, StopBits.None still throws on the StopBits enum check, as it does now. The only options whose outcome changes are ones that pass today and carry one of the two bad pairings.

Which field should the exception name? Either could be argued, but I name StopBits in both cases. The stop-bit setting is the one that has to follow the character width. Choosing 1.5 or 2 stop bits is usually the deliberate, unusual choice, while 8 data bits is the ordinary default. Someone who sets StopBits.OnePointFive and forgets DataBits leaves the default of 8 behind, so pointing at StopBits points at what they changed. The message text mentions both fields, so nobody is left guessing. It is written in Chinese, like the other messages.

I also considered a small helper that takes the two values and answers whether the frame is valid. It would collapse both rules into one condition and one message. Two separate ifs give each bad pairing its own precise message ("OnePointFive needs 5 data bits" versus "5 data bits cannot use Two"), and that is more useful in an inspector-driven Unity workflow. The rules are short enough that a helper would add a name without adding clarity.

I considered fixing it the other way: silently adjusting StopBits in CreateValidatedCopy, for example turning OnePointFive into Two for 8-bit data. That would change what the user asked for without telling them. It would also break the file's stated contract that the copy differs from the original only by the trimmed port name. Rejecting is consistent with how every other setting is handled here.

The comments need care. The header describes Validate as throwing on the first out-of-range setting. It now also has to say that the DataBits/StopBits pairing is checked once both are known to be individually valid. The DataBits check carries a comment about 5 to 8 that stays true, and it gains a sentence pointing to the later pairing check. The public DataBits and StopBits fields have no documentation today. Since these are edited in the Unity inspector, I add short summaries to both that state which pairings are accepted, so the rule is visible where the value is chosen. The comment on the StopBits enum check stays correct as it is.

Callers are unaffected. The example program, the manager's default of COM1, the test host with ReconnectInterval 100, and the existing StopBits.None test all use DataBits 8 with StopBits One, or fail on StopBits.None first. All of these give the same results as today. SerialDevice and the port wrapper read the same fields from the validated copy as before.

Tests should pin down the two rejected pairings and check that each throws ArgumentOutOfRangeException with ParamName "StopBits": DataBits 8 with OnePointFive, and DataBits 5 with Two. They should also check that the boundary cases still pass: DataBits 5 with OnePointFive, DataBits 5 with One, and DataBits 6 with Two. A test combining a bad pairing with an invalid Handshake should confirm that Handshake is still reported first, which guards the ordering choice. The existing StopBits.None test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the serial port settings as public fields so Unity can serialize and edit them, and checks
  * them before use. CreateValidatedCopy builds a separate copy with the port name trimmed and then
  * runs Validate on that copy, so the original is never changed and later edits to it do not reach
- * the copy. Validate throws on the first setting that is out of range, naming that field.
+ * the copy. Validate throws on the first setting that is out of range, naming that field. Once
+ * every field is individually valid it also checks that DataBits and StopBits form a frame a
+ * serial port can be set to, and names StopBits if they do not.
  */
 using System;
 using System.IO.Ports;
@@ -21,7 +23,14 @@
         /// </summary>
         public string PortName;
         public int BaudRate = 9600;
+        /// <summary>
+        /// 5 to 8. Five data bits cannot be combined with StopBits.Two.
+        /// </summary>
         public int DataBits = 8;
+        /// <summary>
+        /// One, OnePointFive or Two. OnePointFive is only valid with five data bits, and Two is
+        /// only valid with six to eight; Validate rejects the other pairings.
+        /// </summary>
         public StopBits StopBits = StopBits.One;
         /// <summary>
         /// Parity and Handshake default to their zero value, which is None in System.IO.Ports.
@@ -81,7 +90,8 @@
                 throw new ArgumentOutOfRangeException("BaudRate", "BaudRate 必须大于 0。");
             }
 
-            // Accepts 5 to 8 inclusive, so the default 8 passes and 9 throws.
+            // Accepts 5 to 8 inclusive, so the default 8 passes and 9 throws. Whether the value
+            // fits the chosen StopBits is checked at the end, once both are known to be in range.
             if (options.DataBits < 5 || options.DataBits > 8)
             {
                 throw new ArgumentOutOfRangeException("DataBits", "DataBits 必须在 5 到 8 之间。");
@@ -124,6 +134,21 @@
             {
                 throw new ArgumentOutOfRangeException("Handshake", "Handshake 不是有效的串口配置。");
             }
+
+            // DataBits and StopBits are each in range by now, but not every pair of them is a
+            // frame the serial driver will program: 1.5 stop bits exist only for 5-bit
+            // characters, and 5-bit characters cannot use 2 stop bits. Without these checks the
+            // mismatch only surfaces as an unnamed failure when the port is opened. They run last
+            // so that every error reported before them keeps its order.
+            if (options.StopBits == StopBits.OnePointFive && options.DataBits != 5)
+            {
+                throw new ArgumentOutOfRangeException("StopBits", "StopBits 为 OnePointFive 时 DataBits 必须为 5。");
+            }
+
+            if (options.StopBits == StopBits.Two && options.DataBits == 5)
+            {
+                throw new ArgumentOutOfRangeException("StopBits", "DataBits 为 5 时 StopBits 不能为 Two。");
+            }
         }
     }
 }
